The camera tests switch modes on and move settings away from their starting point, but they hardly ever check the way back. A white balance that stays in auto mode, a region of interest that never grows again, or a trigger that cannot be turned off would go unnoticed. Please cover the return direction on both backends for the white balance modes, the fixed stream format, the region of interest, the raw layout override, the software trigger, the settings loaded from an XML file and the 16-bit mono parameters. Every existing check must stay as it is.

The tests I am looking at share a shape: they take a camera in its starting state, move one setting to another value, and confirm that the move arrived. That proves the setting can leave its first state. It does not prove that it can return, and for a mode bit, an override or a region the return is a separate write that can fail on its own. I want the same evidence for both directions.

The clearest gap is in the white balance lines. They set AutoMode to true and assert it through camera.ColorUB, then set it to false and go straight on to OnePush without reading it. The next assertion looks only at bit 5 of the WhiteBalance register. Further down, Enabled is set to false and checked through ColorVR, and then the test moves on to gamma. Nothing there ever enables the feature again.

Suppose the write that clears AutoMode is lost. Under the present lines AutoMode reads true where the test expects true, the false is never read back, and the test can still pass as long as bit 5 reads zero. With the new assertion, camera.ColorUB.AutoMode still gives true where false is required, and the test stops at that point. The same holds for Enabled: writing true after false must now show as true through ColorVR.

I make those two checks inside the existing test, because the object and the state they need are already there and each costs a line or two. For the other settings I prefer separate tests. Each needs its own departure before there is anything to return from, and a separate name tells me at once whether the way out or the way back is broken. Stretching the existing tests would hide the second half whenever the first half fails.

For the fixed format, the present test ends with a captured frame of 640 by 480. The new test keeps the format object the camera starts with, moves to the larger one, captures a frame to show the stream really changed, and then assigns the first object again. It checks IsCurrent for both identifiers. A camera that marks the new format as current but forgets to clear the old one would satisfy a check on the first format alone.

It also captures a frame after the return and expects 320 by 240. The flags alone could be right while the stream keeps its old buffers, and the size of a real frame is what exposes that. I set the frame rate to fps15 on the larger format before assigning it, so the test does not depend on what an unselected format holds as its default rate.

The region of interest has a direction of its own, since shrinking and growing are not symmetrical. The present assertions expect Left at 16 and Bottom at 248 and a frame of 320 by 240. A buffer sized for the small region could serve that perfectly and still be too small afterwards. The new test sets the region 16, 8, 320, 240, captures, and then asks for 0, 0, 640, 480 on the same format object.

With the second region the expected Bottom is 0 plus 480, so 480, and Left is 0. If the old offsets survive, Left reads 16 and the test fails; if the old height survives, Bottom cannot reach 480. I leave the packet size alone in this test, because the return of the region is the only subject, and a packet size chosen for a small image would add a second reason to fail.

For the raw layout the present lines compare a corner colour under the camera's own layout with the same corner under the swapped one: blue above red first, red above blue after. The new test starts from BGGR and then sets RGGB, which is the camera's own layout. I choose that named value over an automatic setting, because the outcome can then be asserted both on the reported override and on the colours. The blue corner has to come back.

The trigger is where a setting that sticks hurts most, because a camera left waiting delivers nothing. The present test ends by capturing one frame while the capture action pulls the software trigger. The new one does that too, then disables the trigger, saves, and captures one frame with no action at all. If the camera still waits, no frame is released, and the capture probably runs into its time limit; either way the single-frame assertion cannot be met.

For the XML file, the present assertions after loading expect AutoExposure to be disabled with the value 100. That is a load which switches a feature off. The opposite load has to switch a disabled feature on and give it a value, and there the order of the writes may matter, since a value written to a feature that is still disabled could be dropped. The new test saves the manual state with the value 5, moves to automatic and disabled with 100 in between, and loads. I use a separate file name so that the two tests do not overwrite each other.

The 16-bit case has figures I can follow by hand. With the swap and a shift of one, the expected level is 2Y + Y / 128 taken modulo 256, so pixels whose Y runs 10, 11, 12, 13 show as 20, 22, 24, 26. Y = 200 gives 401, which wraps to 145. The present lines require that pattern and forbid the plain one. The new test applies the same parameters, captures, then sets false and zero, after which the same pixels must read 10, 11, 12, 13, and 200 stays 200.

One limit should be plain there. The camera sends Y * 257, whose two bytes are equal, so without a shift the byte order makes no visible difference. What the return test pins down is that the shift is gone, and I say so in its comment instead of claiming more. Matching against every possible start value from 0 to 255 keeps it independent of which frame arrives, as the existing check does.

The summary on the class says there is one test per operation, which stops being true, so I reword it to mention the return direction. Beyond that nothing existing is loosened or renamed: the old assertions stand, and the new tests use both backends. What still has to be checked is that the simulated cameras honour each return write. If one of them does not, that is exactly the fault these tests are meant to surface.

@@ -17,7 +17,8 @@
 namespace Solmedor.net.Tests
 {
     /// <summary>
-    /// One test per camera operation, on each backend that has code for it.
+    /// At least one test per camera operation, on each backend that has code for it. Settings that
+    /// can stick are also put back, so that a camera which only takes the first change fails.
     /// </summary>
     public class CameraOperationTests : CameraTestBase
     {
@@ -174,6 +175,8 @@
             whiteBalance.AutoMode = true;
             Assert.True(camera.ColorUB.AutoMode);
             whiteBalance.AutoMode = false;
+            // Read back before the one-push, so an auto mode that sticks is caught here.
+            Assert.False(camera.ColorUB.AutoMode);
             whiteBalance.OnePush();
             // Bit 5 is expected to read zero again once the one-push adjustment has finished.
             Assert.Equal(0u, camera.ReadCommand(SolmedorRegisterOffset.WhiteBalance).GetField(5, 5));
@@ -181,6 +184,9 @@
             // Disabling ColorUB shows through ColorVR because both features share the WhiteBalance
             // registers.
             Assert.False(camera.ColorVR.Enabled);
+            // Enabling it again must show through the other feature in the same way.
+            whiteBalance.Enabled = true;
+            Assert.True(camera.ColorVR.Enabled);
 
             SolmedorFeature gamma = camera.Gamma;
             gamma.Enabled = true;
@@ -226,6 +232,27 @@
         [Theory]
         [InlineData(SolmedorBackend.DirectShow)]
         [InlineData(SolmedorBackend.Driver1394)]
+        public void FixedStreamFormatGoesBackToTheFirstOne(SolmedorBackend backend)
+        {
+            SolmedorCamera camera = Open(backend, ColorModel);
+            SolmedorStreamFormat first = camera.StreamFormat;
+            SolmedorStreamFormat larger = camera.RetrieveStreamFormat(SolmedorPixelFormat.YUV_422, SolmedorResolution.res640x480);
+            larger.Fixed.FrameRate = SolmedorFrameRate.fps15;
+            camera.StreamFormat = larger;
+            // A frame in between shows that the stream really left the first format.
+            Assert.Equal(new Size(640, 480), CaptureFrames(camera, 1)[0].Size);
+
+            camera.StreamFormat = first;
+
+            // Both flags are read, since the larger format must also stop being the current one.
+            Assert.True(camera.RetrieveStreamFormatFromIdentifier(first.Identifier).IsCurrent);
+            Assert.False(camera.RetrieveStreamFormatFromIdentifier(larger.Identifier).IsCurrent);
+            Assert.Equal(new Size(320, 240), CaptureFrames(camera, 1)[0].Size);
+        }
+
+        [Theory]
+        [InlineData(SolmedorBackend.DirectShow)]
+        [InlineData(SolmedorBackend.Driver1394)]
         public void UserDefinedFormatTakesARegionOfInterest(SolmedorBackend backend)
         {
             SolmedorCamera camera = Open(backend, MonoModel);
@@ -251,6 +278,27 @@
         [Theory]
         [InlineData(SolmedorBackend.DirectShow)]
         [InlineData(SolmedorBackend.Driver1394)]
+        public void RegionOfInterestGrowsBackToTheFullImage(SolmedorBackend backend)
+        {
+            SolmedorCamera camera = Open(backend, MonoModel);
+            SolmedorStreamFormat format = camera.RetrieveStreamFormat(SolmedorPixelFormat.Y_MONO, SolmedorResolution.Variable);
+            format.UserDefined.SetROI(16, 8, 320, 240);
+            format.Save();
+            // Streaming the small region first gives any buffer sized for it a chance to linger.
+            Assert.Equal(new Size(320, 240), CaptureFrames(camera, 1)[0].Size);
+
+            format.UserDefined.SetROI(0, 0, 640, 480);
+            format.Save();
+
+            SolmedorUserDefinedStreamFormat current = camera.StreamFormat.UserDefined;
+            Assert.Equal(0, current.Left);
+            Assert.Equal(480, current.Bottom);
+            Assert.Equal(new Size(640, 480), CaptureFrames(camera, 1)[0].Size);
+        }
+
+        [Theory]
+        [InlineData(SolmedorBackend.DirectShow)]
+        [InlineData(SolmedorBackend.Driver1394)]
         public void RawModeOverrideAndConversionReachTheCamera(SolmedorBackend backend)
         {
             SolmedorCamera camera = Open(backend, MonoModel);
@@ -275,6 +323,27 @@
             Assert.Equal(new Size(640, 480), swapped.Size);
             Assert.True(own.B > own.R, "own layout " + own);
             Assert.True(swappedCorner.R > swappedCorner.B, "swapped layout " + swappedCorner);
+        }
+
+        [Theory]
+        [InlineData(SolmedorBackend.DirectShow)]
+        [InlineData(SolmedorBackend.Driver1394)]
+        public void RawModeOverrideGoesBackToTheOwnLayout(SolmedorBackend backend)
+        {
+            SolmedorCamera camera = Open(backend, MonoModel);
+            SolmedorStreamFormat format = camera.RetrieveStreamFormat(SolmedorPixelFormat.RAW_8, SolmedorResolution.Variable);
+            format.Save();
+            camera.RawConversion = SolmedorRawConversion.NearestNeighbor;
+            format.RawModeOverride = SolmedorRawMode.BGGR;
+            Color swapped = CaptureFrames(camera, 1)[0].GetPixel(639, 0);
+
+            // RGGB is the camera's own layout, so the corner must turn blue again.
+            format.RawModeOverride = SolmedorRawMode.RGGB;
+            Color restored = CaptureFrames(camera, 1)[0].GetPixel(639, 0);
+
+            Assert.Equal(SolmedorRawMode.RGGB, camera.StreamFormat.RawModeOverride);
+            Assert.True(swapped.R > swapped.B, "swapped layout " + swapped);
+            Assert.True(restored.B > restored.R, "restored layout " + restored);
         }
 
         [Theory]
@@ -297,6 +366,26 @@
             // The action passed to CaptureFrames fires the software trigger so that one frame is
             // released while the camera waits in mode 0.
             Assert.Single(CaptureFrames(camera, 1, c => c.Trigger.PullSoftwareTrigger()));
+        }
+
+        [Theory]
+        [InlineData(SolmedorBackend.DirectShow)]
+        [InlineData(SolmedorBackend.Driver1394)]
+        public void CameraRunsFreelyOnceTheTriggerIsDisabled(SolmedorBackend backend)
+        {
+            SolmedorCamera camera = Open(backend, ColorModel);
+            SolmedorTrigger trigger = camera.Trigger;
+            trigger.Enabled = true;
+            trigger.Source = SolmedorTriggerSource.Source_SW;
+            trigger.Mode = SolmedorTriggerMode.Mode_0;
+            trigger.Save();
+            Assert.Single(CaptureFrames(camera, 1, c => c.Trigger.PullSoftwareTrigger()));
+
+            trigger.Enabled = false;
+            trigger.Save();
+
+            // Nothing pulls the trigger here, so a camera still waiting for it delivers no frame.
+            Assert.Single(CaptureFrames(camera, 1));
         }
 
         [Theory]
@@ -350,6 +439,30 @@
         [Theory]
         [InlineData(SolmedorBackend.DirectShow)]
         [InlineData(SolmedorBackend.Driver1394)]
+        public void XmlFileBringsBackManualAndEnabledFeatures(SolmedorBackend backend)
+        {
+            SolmedorCamera camera = Open(backend, ColorModel);
+            // A name of its own keeps this file apart from the one in SettingsSurviveAnXmlFile.
+            string path = Path.Combine(Path.GetTempPath(), "settings-manual-" + backend);
+
+            camera.Shutter.AutoMode = false;
+            camera.AutoExposure.Enabled = true;
+            camera.AutoExposure.Value = 5;
+            camera.SaveToXML(path, true);
+            camera.Shutter.AutoMode = true;
+            camera.AutoExposure.Value = 100;
+            camera.AutoExposure.Enabled = false;
+            // The load has to enable the feature and also give it its value.
+            camera.LoadFromXML(path);
+
+            Assert.False(camera.Shutter.AutoMode);
+            Assert.True(camera.AutoExposure.Enabled);
+            Assert.Equal(5u, camera.AutoExposure.Value);
+        }
+
+        [Theory]
+        [InlineData(SolmedorBackend.DirectShow)]
+        [InlineData(SolmedorBackend.Driver1394)]
         public void RegistersAndBlocksAreReadAndWritten(SolmedorBackend backend)
         {
             SolmedorCamera camera = Open(backend, ColorModel);
@@ -395,6 +508,27 @@
                 x => image.GetPixel(x, 0).R == ((y0 + x) & 0xFF)));
         }
 
+        [Theory]
+        [InlineData(SolmedorBackend.DirectShow)]
+        [InlineData(SolmedorBackend.Driver1394)]
+        public void Mono16FramesLoseTheShiftAgain(SolmedorBackend backend)
+        {
+            SolmedorCamera camera = Open(backend, MonoModel);
+            SolmedorStreamFormat format = camera.RetrieveStreamFormat(SolmedorPixelFormat.Y_MONO_16, SolmedorResolution.res640x480);
+            format.Fixed.FrameRate = SolmedorFrameRate.fps30;
+            format.Save();
+            camera.SetYMono16Parameters(true, 1);
+            Assert.Single(CaptureFrames(camera, 1));
+
+            camera.SetYMono16Parameters(false, 0);
+            Bitmap image = CaptureFrames(camera, 1)[0];
+
+            // Both bytes of Y * 257 are Y, so without a shift the upper byte is Y in either byte
+            // order; this checks that the shift is gone, not the swap.
+            Assert.Contains(Enumerable.Range(0, 256), y0 => Enumerable.Range(0, 4).All(
+                x => image.GetPixel(x, 0).R == ((y0 + x) & 0xFF)));
+        }
+
         [Fact]
         public void CameraPhotoAndIcon()
         {
